The messages that select motions in bulk carry only a bool and, for the folder variant, a raw file name. Every recipient has to work out for itself which motions are meant. Selecting one folder and nothing else takes two messages, so recipients pass through an intermediate state. The notice that the selection changed says nothing about which motions it concerns.

A recipient should be able to ask a message what it means for a given motion file. One folder message should be able to set everything outside the folder to the opposite. Existing senders and recipients must keep working unchanged.

Today `ToggleSelectAllMotions` and `ToggleSelectAllFolderMotions` are two unrelated subclasses of `ValueChangedMessage<bool>`. The first holds only `Value`. The second adds `fileName`, and its summary says the selection is meant for every motion in the folder of that file. That sentence is the only place where the rule exists. Nothing in the class applies it, so a recipient has to take the path apart and compare folders itself, and the motion list view model does call `Path.GetDirectoryName(m.fileName)` on its own account.

The second gap is the meaning of "only this folder". The triplet view model sends `ToggleSelectAllMotions(false)` and also `ToggleSelectAllFolderMotions(true, ...)`, probably one right after the other to get exactly that result. With two messages, every recipient makes two passes and there is a moment when nothing is selected. Neither message can express the combined request, because the folder message says nothing about motions outside the folder.

The third gap is `MotionListSelectedChangedMessage`, which is an empty class. A recipient that cares about a single motion learns that something changed and has to look everything up again. The information it needs is already in the message that triggered the change, but there is no way to hand it on.

All three come down to one missing question: what does this message ask of this motion? I put that question on a shared abstract base, `MotionSelectionMessage`, as `SelectionFor(string motionFileName)`. It returns a `bool?`: true or false is the selection to give, and null means leave the motion as it is. A plain bool could say whether a motion is included, but then the exclusive case would need a second answer for the motions outside. Three outcomes fit the nullable type without inventing an enum.

I considered taking an `IMotion` as the argument, since the other messages carry that type. The rule depends only on where the file lives, though, and `fileName` is already a string here. A string keeps the messages free of any assumption about the motion interface, and the rule can be tested with literal paths. I also considered a third message class for "only this folder". As far as I know the messenger delivers by concrete message type, so a new class would need a registration in every recipient, while a flag on the existing one travels through registrations that are already in place.

Take `new ToggleSelectAllFolderMotions(true, @"C:\Motions\A\h1.txt")`. At present it yields `Value` true and that path, and nothing more. With the new members, `SelectionFor(@"C:\Motions\A\h2.txt")` gives true and `SelectionFor(@"C:\Motions\B\x.txt")` gives null. With the exclusive argument set to true, the second answer becomes false. For `new ToggleSelectAllMotions(false)`, the answer is false for any path at all.

The folder comparison ignores case. This is a desktop program for Windows, where `C:\Motions\A` and `c:\motions\a` are the same folder, and an ordinal comparison would miss motions loaded under a different spelling. A subfolder does not count: a file in `C:\Motions\A\Sub` has a different directory name, which agrees with the existing wording "in the folder of fileName". Relative segments such as `..` are not resolved. I accept that, because resolving them would tie the answer to the current directory.

Odd file names need some thought. A null name gives a null directory, so two motions without any file name compare as being in the same folder, which seems a reasonable reading of "no folder". An empty string is treated differently by runtime versions: older ones throw from `Path.GetDirectoryName`, newer ones return null. For that reason the path work stays inside `SelectionFor` and out of the constructor, so constructing and sending a message can fail no more than it does now.

Compatibility is mostly a matter of constructors. The two-argument constructor of `ToggleSelectAllFolderMotions` stays and passes false for the new argument, so present senders get a message that leaves other folders alone. Both messages still derive from `ValueChangedMessage<bool>` through the new base, so `Value` reads as before. `MotionListSelectedChangedMessage` needs its parameterless constructor written out, because adding one with an argument removes the implicit one, and the generic form of `Send` that creates the message itself depends on it.

That notice gets an optional `MotionSelectionMessage` and a `MayConcern` method. Without a cause it answers true for everything, which is what an empty notice implies today. With a cause it answers true exactly when `SelectionFor` has a value. I say "may" deliberately: a motion that was already selected is covered by the request even though nothing about it changed, and only the owner of the list can tell those apart.

One ordering point matters for follow-up work. A recipient that still reads only `Value` and `fileName` would ignore the exclusive flag and leave the other folders selected, so recipients have to move to `SelectionFor` before any sender sets it. Tests should pin the three answers of the folder message for both values of `Value`, the difference in casing, the subfolder case, the default of the two-argument constructor, and `MayConcern` with and without a cause.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using DeepSoilProject.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DeepSoilProject
 {
@@ -57,30 +59,92 @@
     }
 
     /// <summary>
+    /// Base of the messages that set the selection of motions. Recipients ask SelectionFor what the
+    /// message means for one motion.
+    /// </summary>
+    public abstract class MotionSelectionMessage : ValueChangedMessage<bool>
+    {
+        protected MotionSelectionMessage(bool value) : base(value)
+        {
+        }
+
+        /// <summary>
+        /// The selection to give the motion stored in motionFileName, or null to leave it as it is.
+        /// </summary>
+        public abstract bool? SelectionFor(string motionFileName);
+    }
+
+    /// <summary>
     /// Value is the selection to give every motion.
     /// </summary>
-    public class ToggleSelectAllMotions : ValueChangedMessage<bool>
+    public class ToggleSelectAllMotions : MotionSelectionMessage
     {
         public ToggleSelectAllMotions(bool value) : base(value)
         {
         }
+
+        public override bool? SelectionFor(string motionFileName)
+        {
+            return Value;
+        }
     }
 
     /// <summary>
-    /// Value is the selection to give every motion in the folder of fileName.
+    /// Value is the selection to give every motion in the folder of fileName. When exclusive is set,
+    /// every motion outside that folder gets the opposite; otherwise those are left as they are.
     /// </summary>
-    public class ToggleSelectAllFolderMotions : ValueChangedMessage<bool>
+    public class ToggleSelectAllFolderMotions : MotionSelectionMessage
     {
         public string fileName { get; }
 
-        public ToggleSelectAllFolderMotions(bool value, string fileName) : base(value)
+        public bool exclusive { get; }
+
+        public ToggleSelectAllFolderMotions(bool value, string fileName) : this(value, fileName, false)
+        {
+        }
+
+        public ToggleSelectAllFolderMotions(bool value, string fileName, bool exclusive) : base(value)
         {
             this.fileName = fileName;
+            this.exclusive = exclusive;
+        }
+
+        public override bool? SelectionFor(string motionFileName)
+        {
+            // Case is ignored, as Windows does for folder names.
+            bool inFolder = string.Equals(Path.GetDirectoryName(fileName),
+                Path.GetDirectoryName(motionFileName), StringComparison.OrdinalIgnoreCase);
+
+            if (inFolder)
+            {
+                return Value;
+            }
+
+            return exclusive ? !Value : (bool?)null;
         }
     }
 
+    /// <summary>
+    /// Tells that the selection of motions changed. When the selection message that caused it is
+    /// given, MayConcern narrows the change to the motions that message covers.
+    /// </summary>
     public class MotionListSelectedChangedMessage
     {
+        private readonly MotionSelectionMessage selection;
+
+        public MotionListSelectedChangedMessage()
+        {
+        }
+
+        public MotionListSelectedChangedMessage(MotionSelectionMessage selection)
+        {
+            this.selection = selection;
+        }
+
+        public bool MayConcern(string motionFileName)
+        {
+            return selection == null || selection.SelectionFor(motionFileName).HasValue;
+        }
     }
 
     public class MotionListRequestMessage : RequestMessage<IList<IMotion>>
